The gauge that earns boost charges cannot be held still. The class has a public can_add_danqi_progress switch that defaults to on, but nothing reads it. Any script that turns it off sees no effect: the gauge keeps filling over time and while drifting, and still grants a charge at 100. A tutorial step or scripted moment that wants the gauge frozen has no working way to do that. Please make turning that switch off pause all gauge filling and turning it on resume it. Also make a race restart always leave filling enabled.

The gauge is filled by two methods that Update calls every frame. auto_add_danqi adds Time.deltaTime times 2.23. auto_add_danqi__drift adds Time.deltaTime times 6 when the skidmark script allows it. Each method returns early in a fixed set of cases: while the gauge is draining, while the game clock is not counting, while state_Value is 997, 998 or 999, while a charge is already held, and while the emitter is visible. The drift method first also checks the skidmark flag. Neither method, and no other method that deals with the gauge, reads can_add_danqi_progress. It is a public field initialised to true that nothing consumes, so setting it to false currently does nothing.

That is the cause of the gap. The field already exists, it is public, and its name says exactly what it should control. The natural fix is to make both fill methods respect it, rather than invent a second pause mechanism. I place the check right after the is_gradient_mask_value guard in auto_add_danqi. In the drift method I place it right after the skidmark guard. The drift method's doc comment says its other guards match auto_add_danqi, and that statement stays true. The auto_add_danqi doc comment lists every reason filling stops, so I add the pause to that list.

I also add two small public methods, one to pause and one to resume. A caller can set the field directly, but named calls read better from tutorial or scene scripts. Keeping the public field means anything that already writes it keeps compiling. The field gets a doc comment explaining what it now governs.

The pause covers filling only. The drain in gradient_mask_value runs after a charge is spent. Blocking it would leave is_gradient_mask_value stuck, and that would block filling again later. reset_danqi_full stays unconditional too, because it is an explicit grant, and NewDriving_net calls it on purpose when no charge is held. The same applies to scene01_control_net, which raises danqi_num_from_drift directly. The pause switch governs the time-based gauge, not deliberate grants. Spending a held charge through Button_accel_from_given_drift is also unaffected.

reset_parameter is the restart path. It already clears the gauge through reset_danqi and resets the timed-boost state. A pause left over from a previous run would otherwise survive a restart and keep the new race's gauge frozen with no visible reason. So reset_parameter sets can_add_danqi_progress back to true, and its doc comment says so. I do not put this into reset_danqi itself. That method is about emptying the gauge, and a script might reasonably empty the gauge while keeping it paused.

An example under the current lines: the gauge sits at 40, the switch is off, the car is drifting with the skidmark flag set, and a frame takes 0.02 s. auto_add_danqi adds 0.0446 and the drift method adds 0.12, so the gauge reads about 40.16 after one frame. It keeps climbing until it clamps at 100 and grants a charge. With the new guards the same frame leaves it at exactly 40. Now take a gauge paused at 99.99 with no charge held. Today it reaches 100 on the next frame, increments danqi_num_from_drift and calls appear_full_danqi. With the change none of that happens until filling is resumed. The next frame after resuming then grants the charge as before.

Edge cases: calling pause twice or resume twice is harmless, since both only assign the flag. With the switch on, which is the default, every path behaves exactly as before. The UI value from decide_show__danqi_progress keeps showing the frozen number while paused, because that call is independent of the fill methods. A paused gauge still drains normally after a spend, and it still snaps to 1 at or below 2.

A test should cover several things. A paused gauge must not change over many frames, both with and without the skidmark flag. A paused gauge at 99.99 must grant no charge. Resuming must fill at the usual rates again. reset_parameter must turn filling back on after a pause. reset_danqi_full and charge spending must keep working while paused. A spent charge must still drain toward 1 during a pause.

@@ -91,14 +91,16 @@
 	public GameObject trail_obj;
 	public GameObject emit_obj; // the particle of accelerate
 	/// <summary>
-	/// Clears the timed-boost state and the gauge for a restart, and sets air_num to 0. It leaves
-	/// the start, drift and road boost flags alone, so any of their coroutines still running will
-	/// finish and turn the emitter off themselves.
+	/// Clears the timed-boost state and the gauge for a restart, and sets air_num to 0. It also
+	/// lets the gauge fill again if it was paused, so a pause never carries over into a new race.
+	/// It leaves the start, drift and road boost flags alone, so any of their coroutines still
+	/// running will finish and turn the emitter off themselves.
 	/// </summary>
 	public void reset_parameter ()
 	{
 		progress = 0;
 		air_num = 0;
+		can_add_danqi_progress = true;
 		can_do_accelerate = false;
 		time_on_start_Acceleration = 0f;
 		start_Accelerat_Time = false;
@@ -849,7 +851,28 @@
 	public float danqi_progress;
 	public int danqi_num_from_drift;
 	public bool is_gradient_mask_value;
+	/// <summary>
+	/// While false, auto_add_danqi and auto_add_danqi__drift add nothing to the gauge, so it holds
+	/// its value and grants no charge. Draining after a spend and reset_danqi_full still work.
+	/// </summary>
 	public bool can_add_danqi_progress = true;
+
+	/// <summary>
+	/// Freezes the gauge at its current value until resume_danqi_progress is called.
+	/// </summary>
+	public void pause_danqi_progress ()
+	{
+		can_add_danqi_progress = false;
+	}
+
+	/// <summary>
+	/// Lets the gauge fill again at the normal and drift rates.
+	/// </summary>
+	public void resume_danqi_progress ()
+	{
+		can_add_danqi_progress = true;
+	}
+
 	/// <summary>
 	/// The same request path as the buttons, but it does not check is_counting_time. It also pulls
 	/// the camera target further, to -14. Update consumes can_do_accelerate on its next pass.
@@ -953,13 +976,16 @@
 	private float auto_add_danqi_speed_drift = 6f;
 	/// <summary>
 	/// Called every frame from Update. It fills the gauge at 2.23 per second, so 0 to 100 takes
-	/// about 45 s. Filling stops while the gauge is draining, while the game clock is not counting,
-	/// while state_Value is 997, 998 or 999, while a charge is already held, or while the boost
-	/// emitter is visible.
+	/// about 45 s. Filling stops while the gauge is draining, while filling is paused through
+	/// can_add_danqi_progress, while the game clock is not counting, while state_Value is 997, 998
+	/// or 999, while a charge is already held, or while the boost emitter is visible.
 	/// </summary>
 	public void auto_add_danqi ()
 	{
 		if (is_gradient_mask_value) {
+			return;
+		}
+		if (!can_add_danqi_progress) {
 			return;
 		}
 		
@@ -994,6 +1020,9 @@
 	{
 		
 		if (!totalALL_net.instance.Skidmarks_new_script.is_can_adding_daqi) {
+			return;
+		}
+		if (!can_add_danqi_progress) {
 			return;
 		}
 
